The attachment job assumes that the JPG of every selected request is on disk and that the configured attachment folder ends with a separator. If one picture has not arrived yet, the run can stop there and leave the remaining requests unprocessed, and nothing says which file was absent. A request without a picture should be skipped with a message, keep its status so that a later run picks it up, and not hold back the others. The folder setting should work with or without its trailing separator. Each run should end with a message giving the attached and skipped counts and the folder.

The job selects requests by a condition on AttachmentWeb with the value 1, builds a file name from company, table id and RecId, and puts the attachment folder in front of it. It then goes straight into a transaction: a DocuRef is inserted, the archive action receives the path, and the request is marked Attached. At no point does it ask whether the file exists. The first code to find out is whatever sits behind archive.add, after the document reference has already been inserted.

What archive.add does with a missing file I can only infer, but it probably throws. The comment above ttsbegin already says what follows from that: a failure stops the loop but keeps the records committed so far. One late picture therefore costs every request that comes after it. If add were to tolerate a missing file instead, the result would be worse, because the request would be marked Attached with no picture behind it.

The problem also does not heal on its own. The failing request keeps its AttachmentWeb value, so the next run selects it again and meets the same obstacle, until someone supplies the file or changes the record. The later requests depend on a picture that has nothing to do with them.

A concrete case is company dat, table id 100, folder C:\att\ and pending RecIds 5, 6 and 7 read in that order, with no picture for 6. Today 5 is committed, 6 probably fails inside its transaction and 7 is never tried. With the check in place, 5 and 7 are attached, dat_100_6.JPG is reported as not found, and the last message reads "2 attached, 1 skipped, attachment folder C:\att\".

The folder setting is the second half of the same problem. Folder and name are joined with nothing between them, and the present comment simply demands that AttachmentPath end with a separator. With C:\att the job looks for C:\attdat_100_5.JPG, which is hardly ever what the administrator meant. If I only skipped missing files, such a setting would turn into a run that skips everything, so the lookup has to cope with it too.

I do not want to insert the separator unconditionally. Someone may have put a file name prefix into the setting, for example C:\att\web_, and today that gives C:\att\web_dat_100_5.JPG. So findAttachmentFile tries the plain join first, exactly as it is built now, and only if no file is there tries again with a separator. For C:\att that second attempt is C:\att\dat_100_5.JPG. Any file that is found today is found under the same path string, so the text stored in docuRef.Name does not change for it.

The second attempt is pointless when the setting already ends with a separator, and wrong when the setting is empty, since it would then point to the root of the current drive. Both cases return null after the first attempt. I compare the last character with both directory separator characters of Path, because a forward slash is also accepted on Windows. I build the candidate with strfmt rather than Path.Combine, which can throw on invalid characters in the setting, whereas File.Exists simply answers false.

Catching the exception around each record would be the other obvious route. I decide against it because the failure arises inside an open transaction, after an insert, and a catch would have to undo that work reliably before the loop goes on. It would also swallow failures that have nothing to do with a missing picture, such as an update conflict. Checking before ttsbegin leaves nothing to undo, and real errors still stop the run as the comment describes.

The check has to come before ttsbegin for the same reason. When findAttachmentFile returns null, the loop counts the request, writes a message and continues without touching requestTrans. AttachmentWeb keeps its value, so the selection condition still matches on the next run. I write the message at once rather than collecting it for the end, so that it has already been issued if a later request fails for some other reason.

The transactional part moves unchanged in order into attachFile: clear the buffer, fill it, insert, archive, mark the request, write the existing message, commit. With the check and the counters added, the loop would otherwise be hard to follow, and a separate method makes it plain that everything in it happens only for a file that was found. The DocuRef buffer is still the single one created before the loop, passed in and cleared each time. The existing message keeps its exact wording, odd spelling included, in case someone searches for it.

After the loop, one message gives both counts and the folder setting. It also appears when nothing is pending, as "0 attached, 0 skipped" with the folder, which tells an operator that the job ran and found no work. It sits before the post hook, so a subscriber runs after all the job's own messages. It does not appear when an exception ends the loop, which is right, because the run is then not finished.

There is a visible consequence for whoever schedules the job. A missing picture no longer makes the run fail, so anyone who relied on that failure has to read the messages instead. File.Exists also answers false when the account may not read the folder or the share is unreachable, so an outage shows up as every request being skipped. No request is marked wrongly in that case, and the folder in the closing message points at the likely cause.

A small gap remains: a file may vanish between the check and archive.add. That leads to the same failure as today, inside the transaction, and I see no reason to build more for it. The check also has to run on the machine that reads the file. It probably does, as the job hands the same path string to the archive action in the same process, but that is worth confirming on an installation where client and server are separate.

A test should set up three pending requests with the middle picture absent, then check that the outer two are marked Attached, that the middle one keeps its value and has no document reference, and that the counts are 2 and 1. A second run after adding the picture should attach just that one. For the folder, C:\att\ and C:\att should find the same file, a prefix such as C:\att\web_ should still work, and an empty setting should never lead to a path that starts with a separator.

@@ -2,7 +2,9 @@
  * Batch job that attaches a JPG document to each SDSGeneralRequestTrans record selected by a
  * condition on its AttachmentWeb field and the value 1, then marks the record Attached. The path
  * of each file is built from the SDS parameters' attachment folder and a name made of company,
- * table id and RecId. As in the other event classes, main first runs any registered delegators in
+ * table id and RecId. A record whose file is not found is skipped with a message and keeps its
+ * status, so a later run selects it again. As in the other event classes, main first runs any
+ * registered delegators in
  * list order, tracking the position on a session-scoped stack, and the last link runs __main.
  * __main wraps the loop in optional pre and post hooks, trace events and a publisher scope.
  */
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
 
     /// <summary>
     /// Only static members do the work; the instance serves handle() and the debugger view.
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Body of the job, reached directly or as the last link of the chain.
+        /// Body of the job, reached directly or as the last link of the chain. Records without a
+        /// file are skipped, and a closing message gives the attached and skipped counts.
         /// </summary>
         public static void __main(Args _args)
         {
@@ -113,10 +117,11 @@
                 SDSParameters parameters = SDSParameters.find();
                 SDSGeneralRequestTrans requestTrans = new SDSGeneralRequestTrans();
                 DocuRef docuRef = new DocuRef();
-                DocuActionArchive archive = null;
                 string filePath = PredefinedFunctions.GetNullString();
                 string fileName = PredefinedFunctions.GetNullString();
-                // ForUpdate selects the rows for update, which doUpdate further down needs.
+                int attachedCount = 0;
+                int skippedCount = 0;
+                // ForUpdate selects the rows for update, which doUpdate in attachFile needs.
                 requestTrans.Search(requestTrans.__tablehandle());
                 requestTrans.ForUpdate();
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTrans, SDSGeneralRequestTrans.__k_AttachmentWeb_ID), new valueNode(1), 18), requestTrans);
@@ -126,33 +131,19 @@
                     fileName = "";
                     // Company dat, table id 100 and RecId 5 give dat_100_5.JPG.
                     fileName = PredefinedFunctions.strfmt("%1_%2_%3.JPG", PredefinedFunctions.curext(), SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId, requestTrans.RecId);
-                    // The folder and name are joined with no separator, so AttachmentPath must end
-                    // with one: a folder C:\att\ gives C:\att\dat_100_5.JPG.
-                    filePath = PredefinedFunctions.strfmt("%1%2", parameters.AttachmentPath, fileName);
-                    // Each record gets its own transaction, so a failure stops the loop but keeps
-                    // the records already committed.
-                    PredefinedFunctions.ttsbegin();
-                    // The one DocuRef buffer is reused for every record, so Clear drops the
-                    // previous row's values and RecId before the new insert.
-                    docuRef.Clear();
-                    docuRef.RefRecId = requestTrans.RecId;
-                    docuRef.RefTableId = SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId;
-                    docuRef.RefCompanyId = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.curext(), "SelectableDataArea");
-                    // Full path is stored as the document name, cut to the length of the
-                    // Description type.
-                    docuRef.Name = EdtHelper.GetEdtStringTruncated(filePath, "Description");
-                    docuRef.TypeId = EdtHelper.GetEdtStringTruncated("File", "DocuTypeId");
-                    docuRef.insert();
-                    // The archive action takes the inserted reference and the path of the file.
-                    archive = new DocuActionArchive();
-                    archive.add(docuRef, filePath);
-                    // Marking the record Attached with doUpdate happens in the same transaction as
-                    // the document insert, so both commit together.
-                    requestTrans.AttachmentWeb = SDSAttachmentWeb.Attached;
-                    requestTrans.doUpdate();
-                    Global.info(PredefinedFunctions.strfmt("%1 - %2 - Reqeust Id %3", PredefinedFunctions.curext(), PredefinedFunctions.Tableid2name(SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId), requestTrans.TransactionId));
-                    PredefinedFunctions.ttscommit();
-                }
+                    filePath = findAttachmentFile(parameters.AttachmentPath, fileName);
+                    if (filePath == null)
+                    {
+                        // No transaction is open yet and the record is left as it is, so the next
+                        // run selects it again.
+                        skippedCount++;
+                        Global.info(PredefinedFunctions.strfmt("%1 - File %2 not found - Request Id %3 skipped", PredefinedFunctions.curext(), fileName, requestTrans.TransactionId));
+                        continue;
+                    }
+                    attachFile(requestTrans, docuRef, filePath);
+                    attachedCount++;
+                }
+                Global.info(PredefinedFunctions.strfmt("%1 attached, %2 skipped, attachment folder %3", attachedCount, skippedCount, parameters.AttachmentPath));
                 // When the post hook is set, args already exists, because its creation also checks
                 // the post hook.
                 if (Job_SDSAttachemtn.onMainPost != null)
@@ -170,6 +161,62 @@
                     ManagedSessionState.LeavePublisherScope("class:Job_SDSAttachemtn.main", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of an existing file for the folder setting and file name, or null when
+        /// there is none. The setting may end with a separator or not.
+        /// </summary>
+        private static string findAttachmentFile(string folder, string fileName)
+        {
+            // The plain join is tried first: C:\att\ gives C:\att\dat_100_5.JPG, and a setting
+            // that ends with a file name prefix works as well.
+            string filePath = PredefinedFunctions.strfmt("%1%2", folder, fileName);
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            char last = folder[folder.Length - 1];
+            if ((last == Path.DirectorySeparatorChar) || (last == Path.AltDirectorySeparatorChar))
+            {
+                return null;
+            }
+            // C:\att without its separator gives C:\att\dat_100_5.JPG here.
+            filePath = PredefinedFunctions.strfmt("%1%2%3", folder, Path.DirectorySeparatorChar.ToString(), fileName);
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Attaches an existing file to the record and marks the record Attached.
+        /// </summary>
+        private static void attachFile(SDSGeneralRequestTrans requestTrans, DocuRef docuRef, string filePath)
+        {
+            // Each record gets its own transaction, so a failure stops the loop but keeps the
+            // records already committed.
+            PredefinedFunctions.ttsbegin();
+            // The one DocuRef buffer is reused for every record, so Clear drops the previous row's
+            // values and RecId before the new insert.
+            docuRef.Clear();
+            docuRef.RefRecId = requestTrans.RecId;
+            docuRef.RefTableId = SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId;
+            docuRef.RefCompanyId = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.curext(), "SelectableDataArea");
+            // Full path is stored as the document name, cut to the length of the Description type.
+            docuRef.Name = EdtHelper.GetEdtStringTruncated(filePath, "Description");
+            docuRef.TypeId = EdtHelper.GetEdtStringTruncated("File", "DocuTypeId");
+            docuRef.insert();
+            // The archive action takes the inserted reference and the path of the file.
+            DocuActionArchive archive = new DocuActionArchive();
+            archive.add(docuRef, filePath);
+            // Marking the record Attached with doUpdate happens in the same transaction as the
+            // document insert, so both commit together.
+            requestTrans.AttachmentWeb = SDSAttachmentWeb.Attached;
+            requestTrans.doUpdate();
+            Global.info(PredefinedFunctions.strfmt("%1 - %2 - Reqeust Id %3", PredefinedFunctions.curext(), PredefinedFunctions.Tableid2name(SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId), requestTrans.TransactionId));
+            PredefinedFunctions.ttscommit();
         }
 
         /// <summary>
